Pages track unsaved edits and can warn about them through the unsaved-data prompt, but only when a page's own code asks for that check. Pressing the system back button (on Android, for example) leaves the page straight away, and any unsaved edits are lost without a warning. Base pages should catch the back button while there are unsaved edits, show the existing unsaved-data prompt, and only leave the page if the user chooses to continue. Pages that handle back navigation themselves need a way to opt out, and pages also need a simple way to close themselves through the same prompt.

BasePage already handles most of the unsaved-data workflow. Derived pages set `_editChanges` when the user changes something. `CheckUnsavedData` takes an `Action` and either runs it at once or, if `_editChanges` is set, queues the unsaved-data alert through `DisplayAlertOnMainThread`. If the user chooses to continue, the accept callback clears `_editChanges` and runs the action on the main thread. The weak spot is that this only protects navigation a page routes through `CheckUnsavedData` by hand. Nothing in the class intercepts the system back button, so that press always gets the default handling and the page is popped with its edits silently discarded.

The natural hook is `OnBackButtonPressed`, the virtual method Xamarin.Forms calls on the page for a hardware or system back press. Returning true tells the framework the press has been handled and it should not navigate. Returning the base result keeps the default behaviour. So the override can consume the press only when there is something worth protecting, ask the user, and do the navigation itself later if the user agrees.

That prompt is asynchronous. `CheckUnsavedData` returns straight away when there are edits, and the decision comes back later through the accept callback on the main thread. `OnBackButtonPressed` has to return a bool synchronously, so it cannot wait for the answer. Consuming the press whenever `_editChanges` is set and then popping the page from the accept action fits that shape well. I could instead wrap `DisplayAlert` in an awaitable helper, but that would duplicate the message, button texts and the `_editChanges` reset that `CheckUnsavedData` already owns. Going through `CheckUnsavedData` keeps a single prompt path, so the same edits cannot prompt twice.

The action handed to `CheckUnsavedData` has to leave the page the same way it was shown. If this page is the top of `Navigation.ModalStack`, leaving means `PopModalAsync`. If there is a page beneath it on `Navigation.NavigationStack`, it means `PopAsync`. I'll put that choice in a private `LeavePage` method, with a small `IsTopModalPage` check that compares the last modal stack entry to `this`. The pop tasks are started and not awaited. The action is a plain `Action` and nothing further depends on the pop finishing.

There is an awkward case: a page with edits where there is nothing to pop, such as the root page of the application. Consuming the back press there and then popping nothing would leave the button dead. The user would answer "continue" and stay on the page. So the override also checks whether the page can be left by navigation (top modal page, or navigation stack deeper than one). When it cannot, it returns `base.OnBackButtonPressed()` and the platform does what it does today. The same applies to the root page of a NavigationPage that was itself pushed modally. There the top modal entry is the NavigationPage rather than this page, and the navigation stack holds only this page. That page falls through to default handling too, which is no worse than the current state.

Some pages probably already deal with back navigation themselves, or deliberately let the back button discard a draft. For those there should be an option next to `_editChanges`: a protected `_promptOnBackButton` field that defaults to true. A derived page can set it to false in its constructor. A protected field matches how `_editChanges` is already exposed to subclasses, so it fits better than a virtual property. When the field is false, the override returns the base result exactly as today.

Pages with their own "Cancel" or "Close" buttons currently have to build the `CheckUnsavedData` call and the pop themselves. A protected `ClosePage` method that calls `CheckUnsavedData(LeavePage)` covers that need, and the back-button override calls it as well, so both paths behave the same. With no edits, `CheckUnsavedData` runs the action synchronously, so `ClosePage` pops immediately on the caller's thread. Pages normally call it from a UI event, so the caller is already on the main thread. If there is nothing to pop, `LeavePage` does nothing.

Take a page pushed onto a navigation stack of two pages, with `_editChanges` true and `_promptOnBackButton` left at true. Today the back press pops the page at once and the edits vanish. With the override, the conditions pass because the navigation stack count is 2, which is greater than 1. `ClosePage` queues the alert and the override returns true, so the page stays. If the user picks the continue button, `_editChanges` becomes false and `LeavePage` calls `PopAsync`. If they pick cancel, nothing happens, because `CheckUnsavedData` is called without a `cancelAction`, and the user is still on the page with the edits intact.

The same page with `_editChanges` false takes the first branch and returns the base result, so behaviour is unchanged. A page pushed modally with edits is caught by `IsTopModalPage`, and accepting the prompt calls `PopModalAsync` instead.

Nothing else in the class needs to change. `CheckUnsavedData` and `DisplayAlertOnMainThread` keep their signatures and behaviour, and their comments stay true. The existing resource strings for the unsaved-data title, message and buttons are reused, so no new resources are needed. The only change a derived page can see is that a back press with unsaved edits now prompts. A derived page that already overrides `OnBackButtonPressed` still wins, since its override replaces this one unless it calls base.

A test should pin down four things. First, with `_editChanges` true and a page underneath, `OnBackButtonPressed` returns true and the page stays until the prompt is accepted. Second, accepting pops exactly one page and clears `_editChanges`. Third, cancelling leaves the stack and `_editChanges` untouched. Fourth, with `_editChanges` false, with `_promptOnBackButton` false, or on a root page, the override returns whatever the base returns. A modal case should also check that `PopModalAsync` is used rather than `PopAsync`.

This covers the system back button only. Navigation bar back arrows on some platforms probably do not route through `OnBackButtonPressed`, so those still need separate work. The new comments should say "system back button" so nobody assumes more coverage than there is.

@@ -29,6 +29,10 @@
 		#region Protected //----------------------------------------
 
 		protected bool _editChanges;
+		// When true (the default) the system back button is intercepted while _editChanges is
+		// set, so the unsaved-data prompt is shown before the page is left.  Pages that handle
+		// back navigation themselves can turn this off.
+		protected bool _promptOnBackButton = true;
 		public PageModel _pageModel;
 
 		#endregion
@@ -136,6 +140,28 @@
 				});
 		}
 
+		// Leaves the page by popping it from the modal or navigation stack, prompting first if
+		// there are unsaved changes.  Cancelling the prompt keeps the user on the page.
+		protected void ClosePage()
+		{
+			CheckUnsavedData(LeavePage);
+		}
+
+		// Handles the system back button.  Without unsaved changes (or with the prompt turned
+		// off, or with nowhere to go back to) the default behaviour applies.  Otherwise the
+		// back press is consumed and the user is asked whether to discard the changes; the
+		// page is only popped if they choose to continue.
+		protected override bool OnBackButtonPressed()
+		{
+			if (!_promptOnBackButton || !_editChanges || !CanLeavePage())
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			ClosePage();
+			return true;
+		}
+
 		protected void EnableTabs(bool enabled)
 		{
 		}
@@ -146,6 +172,34 @@
 			// layout runs.
 			this.SetFontSize((int)width);
 			base.OnSizeAllocated(width, height);
+		}
+
+		// True when this page is the top of the modal stack, so leaving it means a modal pop.
+		private bool IsTopModalPage()
+		{
+			var modalStack = Navigation.ModalStack;
+			return modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this;
+		}
+
+		// True when there is somewhere to go back to: either this page was pushed modally or
+		// there is a page beneath it on the navigation stack.
+		private bool CanLeavePage()
+		{
+			return IsTopModalPage() || Navigation.NavigationStack.Count > 1;
+		}
+
+		// Pops this page the same way it was shown.  Called once the user has agreed to
+		// discard any unsaved changes (or straight away when there are none).
+		private void LeavePage()
+		{
+			if (IsTopModalPage())
+			{
+				Navigation.PopModalAsync();
+			}
+			else if (Navigation.NavigationStack.Count > 1)
+			{
+				Navigation.PopAsync();
+			}
 		}
 
 	    private void SetFontSize(int width)
